The contractor search is always assembled with its sources in one fixed order, whichever part of the program asks for it. A screen that works with documents from one particular system cannot say that this system's own contractor data should come first, so its source may sit behind the others. A caller holding a history should be able to name the source that goes to the front, with the remaining ones following in their usual order. If that source is not configured, the result should be the usual one. Callers that state no preference must get exactly what they get today.

The factory does two jobs in one method. It creates a source for each configuration that qualifies, and it immediately registers that source through DodajZrodlo. Registration order is therefore just the order in which the blocks stand in the method, and the header comment says as much with its "always in the order". Neither Get overload takes anything but a history or a country dictionary, so a caller has no means of influencing it.

That matters because callers are not all alike. The factory is used from the main window, but also from view models and operations that each belong to one of the integrated systems, and all of them pass only a history. For such a screen the most relevant contractor data is probably in its own system. I expect WyszukiwarkaKontrahentowWZrodlach to consult or present sources in the order they were added, which still has to be checked in that class, since the value of this feature rests on it.

The cause is that creating and registering are fused, so I separate them. UtworzZrodla runs the existing blocks in their existing sequence but puts each source into a list, and Polacz makes the search object and adds whatever sequence it is given. The plain Get on a dictionary then becomes Polacz applied to UtworzZrodla. The history overload without a preference keeps delegating to it, so both keep today's order. The only shift is that the search object is constructed after the sources rather than before them, which should not matter unless its parameterless constructor has side effects.

For stating the preference I choose a type parameter, constrained to IZrodloWyszukiwaniaKontrahenta. The sources are already distinct classes, so the type identifies one without a parallel list of names that would have to be kept in step with the blocks. Moving the blocks around under conditions would be worse: three configurations would need several arrangements of the same code, and the configurations would be read in varying order. An integer position would say nothing at the call site about which source is meant.

The reordering itself is OrderByDescending on whether a source is TPierwsze. True sorts above false, and LINQ to Objects guarantees a stable sort, so the non-matching sources keep their relative order. Take all three configured and the caller preferring the second: the keys are false, true, false, and registration becomes second, first, third. Under the present lines the same caller can only get first, second, third. With only the first and third configured and the third preferred, the keys are false and true, giving third, first where today it is first, third.

The edge cases fall out of the same expression. If the preferred source is not configured, no key is true and the usual order stands. With nothing configured the list is empty and Polacz returns a search object with no sources, as now. Naming the interface itself as the type makes every key true, which again leaves the usual order. The window service is still created once per call and handed to every source, because it stays at the top of UtworzZrodla.

Existing calls need no adjustment. TPierwsze appears in no parameter, so the compiler cannot infer it, and a call written as Get(historia) can only bind to the non-generic overload. I add the preference only for a history, since that is what the callers pass; a dictionary variant can follow if somebody needs one. The header comment does have to change, because "always" stops being true, and the file needs the namespaces for List and LINQ.

A test should pin down the order of registration with several configurations filled in: once without a preference, once for each source named as first, and once naming a source whose configuration is absent. The configurations come from static Odczytaj calls, so such a test probably needs prepared settings. It should also check that naming a source never drops or duplicates another. Switching individual screens over to the preference is a separate decision for each of them.

@@ -1,9 +1,12 @@
 /*
  * Builds a WyszukiwarkaKontrahentowWZrodlach and registers one IZrodloWyszukiwaniaKontrahenta in
- * it for each configuration that is read and found filled in, always in the order GT, SELLO, Nexo.
+ * it for each configuration that is read and found filled in. The order is the one in which
+ * UtworzZrodla creates the sources, unless the caller names a source type that has to come first.
  * Every registered source shares one WindowService and the same IHistoriaSlownikKrajow. When no
  * configuration qualifies, the returned object has no sources added.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.PRZEWOZNIK.FORMULARZ;
 using DorvaTor.Model.SLOWNIKI;
@@ -30,12 +33,39 @@
             return Get(IHistoriaSlownikKrajowFactory.GetSlownikDoWstawieniaNadania(historia));
         }
 
+        /// <summary>
+        /// Works like the overload without a type parameter, but registers the source of type
+        /// TPierwsze before the others. When that source is not configured, the usual order stays.
+        /// </summary>
+        public static IWyszukiwarkaKontrahentowWZrodlach Get<TPierwsze>(DorvaTor.Model.HISTORIA.Historia historia)
+            where TPierwsze : IZrodloWyszukiwaniaKontrahenta
+        {
+            List<IZrodloWyszukiwaniaKontrahenta> zrodla = UtworzZrodla(IHistoriaSlownikKrajowFactory.GetSlownikDoWstawieniaNadania(historia));
+            // The sort is stable, so the remaining sources keep their order relative to each other.
+            return Polacz(zrodla.OrderByDescending(zrodlo => zrodlo is TPierwsze));
+        }
+
         public static IWyszukiwarkaKontrahentowWZrodlach Get(ModelSTD.INTERFEJSY.IHistoriaSlownikKrajow slownikKrajow)
+        {
+            return Polacz(UtworzZrodla(slownikKrajow));
+        }
+
+        private static IWyszukiwarkaKontrahentowWZrodlach Polacz(IEnumerable<IZrodloWyszukiwaniaKontrahenta> zrodla)
+        {
+            WyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentowWZrodlach = new WyszukiwarkaKontrahentowWZrodlach();
+            foreach (IZrodloWyszukiwaniaKontrahenta zrodlo in zrodla)
+            {
+                wyszukiwarkaKontrahentowWZrodlach.DodajZrodlo(zrodlo);
+            }
+            return wyszukiwarkaKontrahentowWZrodlach;
+        }
+
+        private static List<IZrodloWyszukiwaniaKontrahenta> UtworzZrodla(ModelSTD.INTERFEJSY.IHistoriaSlownikKrajow slownikKrajow)
         {
             // Created once and passed to every source, so all the sources use the same service
             // instance.
             IWindowService windowService = new View.COMMON.OKNA.WindowService();
-            WyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentowWZrodlach = new WyszukiwarkaKontrahentowWZrodlach();
+            List<IZrodloWyszukiwaniaKontrahenta> zrodla = new List<IZrodloWyszukiwaniaKontrahenta>();
 
             KonfiguracjaBazySubiektGT configGT = KonfiguracjaBazySubiektGT.Odczytaj();
             // The null check runs first, so WeryfikujWypelnienei is only called on a configuration
@@ -44,7 +74,7 @@
             {
                 SubiektGTService serviceGT = new SubiektGTService(configGT);
                 IZrodloWyszukiwaniaKontrahenta zrodloKontrahentaGT = new SUBIEKT_GT.MODEL.ZrodloWyszukiwaniaKontrahentaSubiektGt(windowService, serviceGT, slownikKrajow);
-                wyszukiwarkaKontrahentowWZrodlach.DodajZrodlo(zrodloKontrahentaGT);
+                zrodla.Add(zrodloKontrahentaGT);
             }
 
             KonfiguracjaPolaczeniaDoSello configSELLO = KonfiguracjaPolaczeniaDoSello.Odczytaj();
@@ -54,7 +84,7 @@
             {
                 SelloService serviceSELLO = new SelloService(configSELLO);
                 IZrodloWyszukiwaniaKontrahenta zrodloKontrahentaSELLO = new SELLO.MODEL.ZrodloWyszukiwaniaKontrahentaSello(windowService, serviceSELLO, slownikKrajow);
-                wyszukiwarkaKontrahentowWZrodlach.DodajZrodlo(zrodloKontrahentaSELLO);
+                zrodla.Add(zrodloKontrahentaSELLO);
             }
 
             KonfiguracjaPolaczeniaDoSubiektNexo configNexo = KonfiguracjaPolaczeniaDoSubiektNexo.Odczytaj();
@@ -62,10 +92,10 @@
             {
                 SUBIEKT_NEXO.SubiektNexoService subiektNexoService = new SUBIEKT_NEXO.SubiektNexoService(configNexo);
                 IZrodloWyszukiwaniaKontrahenta nexoZrodlo = new SUBIEKT_NEXO.MODEL.ZrodloWyszukiwaniaKontrahentaSubiektNexo(windowService, subiektNexoService, slownikKrajow);
-                wyszukiwarkaKontrahentowWZrodlach.DodajZrodlo(nexoZrodlo);
+                zrodla.Add(nexoZrodlo);
             }
 
-            return wyszukiwarkaKontrahentowWZrodlach;
+            return zrodla;
         }
     }
 }
